Seven joint filters in PropertyVisible (angle, cross, tee, biplanar cross, gag, reducer and branch pipe) each carry their own copy of the same field, null check and visibility code. The insert-join rule alone is written out four times, so a change to it can easily miss one joint type, and property visibility would then differ between joints for no reason. Have the insert-join rule and the shared handling of the joint item each stated in one place. Filter names, constructors, null rejection and the answers of Visible, including live re-evaluation, must stay as they are.

The seven filters that look at DbJoint are the same class written seven times. Each keeps a private _joint field, runs Guard.ThrowIf.Argument.IsNull on the constructor argument, stores it, and answers Visible from the joint's DbJoint. What really differs is the item type and, between two groups, the rule applied to the record.

The first group is angle, cross, tee and biplanar cross. All four compare DbJoint?.JoinMethod with JoinMethodType.InsertJoin, character for character. The only explanation of why a missing record hides the property sits on the angle filter, with a remark that the three filters below it follow the same rule. A comment that has to promise that four expressions agree is a sign that nothing else makes them agree.

The second group is gag, reducer and branch pipe, where the whole rule is DbJoint != null. Here the expression is too short to be worth much sharing, but the field, the guard and the assignment around it are still copied three times. Again a comment, on the gag filter, ties the copies together.

The risk is in maintenance, not in today's answers, which are consistent. If the insert-join rule ever has to accept a second join method, somebody must find and change four expressions. Missing the tee, say, still compiles and only shows up as a property that appears for one joint type and not for another. I want that decision to live in exactly one expression.

The item types force the shape of the solution. Each filter takes its own class, such as PipeJointAngleItem or PipeJointTeeItem, and reads DbJoint directly on it. They may well have a common base that exposes the record, but I do not want to rest on that without checking. A generic base over the joint type avoids the question: it stores the item, and each concrete filter does the one member access that needs the precise type.

So I use two layers. JointFilter of TJoint holds the item, guards it and computes Visible by calling an abstract IsVisible with it. InsertJoinFilter of TJoint derives from that, seals IsVisible to the InsertJoin comparison, and asks its subclasses only for the join method. The four insert-join filters then supply joint.DbJoint?.JoinMethod, and the three record filters derive from the first layer directly and supply joint.DbJoint != null.

A simpler alternative is a static helper that takes a nullable join method and returns the comparison. It would centralise the rule, but all seven copies of the field and the constructor would remain. Another is passing a delegate to one non-generic class, but then the public filter types would still need wrappers. Merging the seven into a single filter is out altogether, because the type names and their constructor parameter types are what other code probably refers to when it attaches a filter to a property.

The null check needs some care. The exception may carry the argument's name, possibly captured from the expression passed to the guard, so moving the call could in principle alter its text. All seven constructors call their parameter joint, and I name the base parameter joint as well, so the guard receives an identically spelled argument. The check also still comes before the assignment, so a null item never ends up in a constructed filter.

Visible has to stay a live question. Today it is an expression body that reads the item on every call, and the base keeps that: Visible calls IsVisible with the stored item each time and remembers no result. If I computed the answer in the constructor, a joint that receives its database record after the filter is built would stay hidden, which would be a real regression. I put this into the summary of the base so the next person does not optimise it away.

Take a PipeJointTeeItem whose DbJoint is null. Under the present lines the null-conditional access gives null, null == InsertJoin is false, and Visible is false without throwing. Under the new lines GetJoinMethod returns null, the sealed rule compares it with InsertJoin, and the result is again false. If the same item later gets a record whose JoinMethod is InsertJoin, both forms answer true on the next read, and any other join method gives false in both.

For a PipeJointGagItem the values are just as direct. With DbJoint null, the present expression and the new IsVisible both give false; once a record is set, both give true, whatever that record contains. I deliberately leave the != null test in each of the three concrete filters instead of handing the record to the base as an object. That way the comparison is still made against the declared type of DbJoint, so a type with its own inequality operator behaves as it does now.

Accessibility has to fit C#'s rules. A public class cannot derive from a less accessible one, so both bases must be public even though nobody outside needs them. I limit the consequences by making their constructors and rule members private protected, which keeps outside assemblies from deriving from them or calling the rule. It also avoids placing JoinMethodType in a signature that other assemblies can see. The concrete filters stay sealed with one public constructor each, so creating them by type with a joint item works the same way.

I leave the two neighbouring filters that test DbFixtureOfGroup alone. They read a different record, and this work is about the filters that read DbJoint. The comments do need to move with the code: the explanation of the null join method belongs on the shared rule, where it covers all four joint types, and the pointer to the filters below disappears because the type hierarchy now says it. The gag filter's remark about the reducer and branch pipe stays true and stays put. One thing still to check is whether any code discovers filters by scanning for IFilterPropertyProvider, since such a scan would have to skip abstract types.

A test should pin each of the seven filters separately, because the one line each still owns is the line that could be wrong. For the four insert-join filters I would cover no record, a record with InsertJoin and a record with another method; for the other three, no record and some record. Each should also construct the filter first, change DbJoint afterwards and read Visible again, and confirm that a null item is rejected at construction with the same exception as before.

@@ -58,129 +58,140 @@
         public bool Visible => _appInfo.ApplicationType == ApplicationTypeEnum.WebServiceClient;
     }
 
-    public sealed class IsJointAngleType : IFilterPropertyProvider
-    {
-        private readonly PipeJointAngleItem _joint;
-
-        public IsJointAngleType(PipeJointAngleItem joint)
+    /// <summary>
+    /// Base of the filters that look at the database record of one joint item. The rule is applied
+    /// to the item again on every read of Visible; no result is kept.
+    /// </summary>
+    public abstract class JointFilter<TJoint> : IFilterPropertyProvider
+        where TJoint : class
+    {
+        private readonly TJoint _joint;
+
+        private protected JointFilter(TJoint joint)
         {
             Guard.ThrowIf.Argument.IsNull(joint);
             _joint = joint;
         }
+
+        public bool Visible => IsVisible(_joint);
+
+        private protected abstract bool IsVisible(TJoint joint);
+    }
+
+    /// <summary>
+    /// Base of the joint filters that show the property only for the InsertJoin join method.
+    /// </summary>
+    public abstract class InsertJoinFilter<TJoint> : JointFilter<TJoint>
+        where TJoint : class
+    {
+        private protected InsertJoinFilter(TJoint joint) : base(joint)
+        {
+        }
+
         /// <summary>
         /// A joint with no database record yields null, which never equals InsertJoin, so the
-        /// property hides instead of throwing. The cross, tee and biplanar cross filters below
-        /// apply this same rule to their own joint item types.
-        /// </summary>
-        public bool Visible => _joint.DbJoint?.JoinMethod == JoinMethodType.InsertJoin;
-    }
-
-    public sealed class IsJointCrossType : IFilterPropertyProvider
-    {
-        private readonly PipeJointCrossItem _joint;
-
-        public IsJointCrossType(PipeJointCrossItem joint)
+        /// property hides instead of throwing.
+        /// </summary>
+        private protected sealed override bool IsVisible(TJoint joint)
+            => GetJoinMethod(joint) == JoinMethodType.InsertJoin;
+
+        private protected abstract JoinMethodType? GetJoinMethod(TJoint joint);
+    }
+
+    public sealed class IsJointAngleType : InsertJoinFilter<PipeJointAngleItem>
+    {
+        public IsJointAngleType(PipeJointAngleItem joint) : base(joint)
+        {
+        }
+        private protected override JoinMethodType? GetJoinMethod(PipeJointAngleItem joint)
+            => joint.DbJoint?.JoinMethod;
+    }
+
+    public sealed class IsJointCrossType : InsertJoinFilter<PipeJointCrossItem>
+    {
+        public IsJointCrossType(PipeJointCrossItem joint) : base(joint)
+        {
+        }
+        private protected override JoinMethodType? GetJoinMethod(PipeJointCrossItem joint)
+            => joint.DbJoint?.JoinMethod;
+    }
+
+    public sealed class IsJointTeeType : InsertJoinFilter<PipeJointTeeItem>
+    {
+        public IsJointTeeType(PipeJointTeeItem joint) : base(joint)
+        {
+        }
+        private protected override JoinMethodType? GetJoinMethod(PipeJointTeeItem joint)
+            => joint.DbJoint?.JoinMethod;
+    }
+
+    public sealed class IsJointBiplanarCrossType : InsertJoinFilter<PipeJointBiplanarCrossItem>
+    {
+        public IsJointBiplanarCrossType(PipeJointBiplanarCrossItem joint) : base(joint)
+        {
+        }
+        private protected override JoinMethodType? GetJoinMethod(PipeJointBiplanarCrossItem joint)
+            => joint.DbJoint?.JoinMethod;
+    }
+
+    public sealed class IsDbFixtureOfGroupTypeNotNull : IFilterPropertyProvider
+    {
+        private readonly PipeJointFixtureItem _joint;
+
+        public IsDbFixtureOfGroupTypeNotNull(PipeJointFixtureItem joint)
         {
             Guard.ThrowIf.Argument.IsNull(joint);
             _joint = joint;
         }
-        public bool Visible => _joint.DbJoint?.JoinMethod == JoinMethodType.InsertJoin;
-    }
-
-    public sealed class IsJointTeeType : IFilterPropertyProvider
-    {
-        private readonly PipeJointTeeItem _joint;
-
-        public IsJointTeeType(PipeJointTeeItem joint)
+
+        /// <summary>
+        /// Shown once the fixture item has a group fixture record; IsPipeJointFixtureItemType below
+        /// applies exactly the same test.
+        /// </summary>
+        public bool Visible => _joint.DbFixtureOfGroup != null;
+    }
+
+    public sealed class IsPipeJointFixtureItemType : IFilterPropertyProvider
+    {
+        private readonly PipeJointFixtureItem _joint;
+
+        public IsPipeJointFixtureItemType(PipeJointFixtureItem joint)
         {
             Guard.ThrowIf.Argument.IsNull(joint);
             _joint = joint;
         }
-        public bool Visible => _joint.DbJoint?.JoinMethod == JoinMethodType.InsertJoin;
-    }
-
-    public sealed class IsJointBiplanarCrossType : IFilterPropertyProvider
-    {
-        private readonly PipeJointBiplanarCrossItem _joint;
-
-        public IsJointBiplanarCrossType(PipeJointBiplanarCrossItem joint)
-        {
-            Guard.ThrowIf.Argument.IsNull(joint);
-            _joint = joint;
-        }
-        public bool Visible => _joint.DbJoint?.JoinMethod == JoinMethodType.InsertJoin;
-    }
-
-    public sealed class IsDbFixtureOfGroupTypeNotNull : IFilterPropertyProvider
-    {
-        private readonly PipeJointFixtureItem _joint;
-
-        public IsDbFixtureOfGroupTypeNotNull(PipeJointFixtureItem joint)
-        {
-            Guard.ThrowIf.Argument.IsNull(joint);
-            _joint = joint;
-        }
-
-        /// <summary>
-        /// Shown once the fixture item has a group fixture record; IsPipeJointFixtureItemType below
-        /// applies exactly the same test.
-        /// </summary>
+
         public bool Visible => _joint.DbFixtureOfGroup != null;
     }
 
-    public sealed class IsPipeJointFixtureItemType : IFilterPropertyProvider
-    {
-        private readonly PipeJointFixtureItem _joint;
-
-        public IsPipeJointFixtureItemType(PipeJointFixtureItem joint)
-        {
-            Guard.ThrowIf.Argument.IsNull(joint);
-            _joint = joint;
-        }
-
-        public bool Visible => _joint.DbFixtureOfGroup != null;
-    }
-
-    public sealed class IsGagDbJointNotNull : IFilterPropertyProvider
-    {
-        private readonly PipeJointGagItem _joint;
-
-        public IsGagDbJointNotNull(PipeJointGagItem joint)
-        {
-            Guard.ThrowIf.Argument.IsNull(joint);
-            _joint = joint;
+    public sealed class IsGagDbJointNotNull : JointFilter<PipeJointGagItem>
+    {
+        public IsGagDbJointNotNull(PipeJointGagItem joint) : base(joint)
+        {
         }
 
         /// <summary>
         /// Shown only once the gag joint has a database record; the reducer and branch pipe filters
         /// repeat this null test for their own joint types.
         /// </summary>
-        public bool Visible => _joint.DbJoint != null;
-    }
-
-    public sealed class IsReducerDbJointNotNull : IFilterPropertyProvider
-    {
-        private readonly PipeJointReducerItem _joint;
-
-        public IsReducerDbJointNotNull(PipeJointReducerItem joint)
-        {
-            Guard.ThrowIf.Argument.IsNull(joint);
-            _joint = joint;
-        }
-
-        public bool Visible => _joint.DbJoint != null;
-    }
-
-    public sealed class IsBranchPipeDbJointNotNull : IFilterPropertyProvider
-    {
-        private readonly PipeJointBranchPipeItem _joint;
-
-        public IsBranchPipeDbJointNotNull(PipeJointBranchPipeItem joint)
-        {
-            Guard.ThrowIf.Argument.IsNull(joint); 
-            _joint = joint;
-        }
-        public bool Visible => _joint.DbJoint != null;
+        private protected override bool IsVisible(PipeJointGagItem joint) => joint.DbJoint != null;
+    }
+
+    public sealed class IsReducerDbJointNotNull : JointFilter<PipeJointReducerItem>
+    {
+        public IsReducerDbJointNotNull(PipeJointReducerItem joint) : base(joint)
+        {
+        }
+
+        private protected override bool IsVisible(PipeJointReducerItem joint) => joint.DbJoint != null;
+    }
+
+    public sealed class IsBranchPipeDbJointNotNull : JointFilter<PipeJointBranchPipeItem>
+    {
+        public IsBranchPipeDbJointNotNull(PipeJointBranchPipeItem joint) : base(joint)
+        {
+        }
+        private protected override bool IsVisible(PipeJointBranchPipeItem joint) => joint.DbJoint != null;
     }
 
     public sealed class TbIsAutoCalcHeatLoss : IFilterPropertyProvider
